A row can be turned into its FinancialPeriod model only when its FINANCIALPERIOD is linked. If just FinancialPeriod_id is set, AsModel returns null, even when the caller already holds the matching period. Linking the period only to read the model also changes the object graph, which is a poor price for a read.

Callers should be able to get the model by handing over the period, with the row and the period left as they were. A missing period, or one whose id differs from the row's FinancialPeriod_id, must be refused with an argument exception. AsModel must keep behaving as it does today.

AsModel has one source for the year and number: the linked FINANCIALPERIOD. When that navigation is null it returns null, and its own comment says this holds even if FinancialPeriod_id is set. Everything else that goes into the model, from Status to ClosedTimeStamp, is already on the row. So a row that knows which period it belongs to, in the hands of a caller who has that period, still yields nothing.

The obvious workaround is to assign the period to FINANCIALPERIOD and then read AsModel. That is not a harmless step in this class. Setting the navigation also puts the row into the period's FINANCIALPERIOD_ACCO collection and takes it out of the one it was in, and the owner's key is copied over. Someone building a report would be altering entities, and if a context tracks them it probably notices. I want a path that reads the period and writes nothing, so I add a public method, ToModel, which takes the period as an argument.

I leave AsModel's null result alone. A test asserts that a fresh FINANCIALPERIOD_ACCO gives null there, and other code may well use that null to mean that no period is linked. Returning a model with a made-up year and number would be worse than returning none. Making the property throw would break the same callers, so the new ability belongs beside AsModel and not inside it.

Passing a period in opens one new way to go wrong: the period may not be the row's own. The model receives FinancialPeriod_id from the row but Year and Number from the period, so a mismatch would produce an object that names one period and carries the id of another. ToModel therefore compares the two ids and throws ArgumentException when they differ. A null argument gets ArgumentNullException, because a caller who uses this method claims to have a period, which is a different situation from a navigation that happens to be unloaded.

It is tempting to let AsModel simply call ToModel with its own navigation, but that would change existing results. If a row is linked to a period whose id is still 0 and the period later receives id 7, nothing in the period's own id change obviously updates the row, so the two keys can probably disagree while the link is right. Today AsModel checks only that the navigation is not null and returns a model in that case; with the id check it would throw. So the constructor call goes into a private BuildModel without any check. AsModel calls it after its null test and ToModel calls it after its two guards, which keeps the long argument list in one place.

Take a row with FinancialPeriod_id 12, Status 2 and StartingBalance 100, and no linked period. AsModel gives null now and still does afterwards. Given a separate period with id 12, Year 2024 and Number 3, ToModel returns a model built from 2024, 3, 2, 100 and the row's remaining values, with 12 as the period id, and the row's FINANCIALPERIOD is still null. Given a period with id 13 instead, it throws and no model is built.

One limit is worth accepting. Two unsaved objects both have the id 0, so a new row accepts any new period. The ids are all there is to compare, and refusing 0 would block a legitimate use before saving. A row that already has a linked period may also be given another instance with the same id; the argument is then used and the link is never consulted, which also means ToModel itself does not set off any lazy loading of the navigation.

Tests should pin down the matching case, including that the row's navigation stays null and the period's collection does not gain the row, plus the two exceptions. A further case should link a period, change that period's id afterwards, and check that AsModel still returns a model. The comments need to follow as well: the class overview, the AsModel summary and the FINANCIALPERIOD property should each point readers to the path that does not link. Since ToModel is a method and carries no DataMember attribute, the serialized shape of the row does not change.

@@ -6,7 +6,8 @@
  * owners' FINANCIALPERIOD_ACCO collections and copies the owner's key. Setting a key that
  * disagrees with the loaded navigation drops that navigation. Owned BANKDEPOSIT and
  * UTILITYMETERREADING collections point their items back here, and AsModel combines the row with
- * its period's year and number.
+ * its period's year and number. ToModel does the same with a period that the caller passes in,
+ * without linking it to the row.
  */
 namespace GaldaRex.Model
 {
@@ -543,6 +544,11 @@
             }
         }
     
+        /// <summary>
+        /// Assigning a period also moves this row into that period's FINANCIALPERIOD_ACCO
+        /// collection and copies its key. To read the model of a period without linking it, use
+        /// ToModel.
+        /// </summary>
         [DataMember(Order = 36)]
         public virtual FINANCIALPERIOD FINANCIALPERIOD
         {
@@ -807,6 +813,7 @@
         #region Model to Extension Code
         /// <summary>
         /// Returns null whenever FINANCIALPERIOD is not loaded, even if FinancialPeriod_id is set.
+        /// ToModel covers that case when the caller has the period at hand.
         /// Otherwise it builds a new object on every read, taking Year and Number from the linked
         /// period and the remaining arguments from this row's current values, including
         /// FinancialPeriod_id rather than this row's own key.
@@ -816,10 +823,37 @@
             get
             {
                 if (FINANCIALPERIOD != null)
-                    return new GaldaRex.Model.Extensions.FinancialPeriod(FINANCIALPERIOD.Year, FINANCIALPERIOD.Number, Status, StartingBalance, FinalCashValue, FinancialPeriod_id, StaffHours, CompanyHours, ClosedTimeStamp);
+                    return BuildModel(FINANCIALPERIOD);
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the same model as AsModel, but takes Year and Number from the given period. The
+        /// period is only read: it is not linked to this row, and no key or collection changes.
+        /// Its FinancialPeriod_id must equal this row's FinancialPeriod_id.
+        /// </summary>
+        public GaldaRex.Model.Extensions.FinancialPeriod ToModel(FINANCIALPERIOD period)
+        {
+            if (period == null)
+            {
+                throw new ArgumentNullException("period");
+            }
+            if (period.FinancialPeriod_id != FinancialPeriod_id)
+            {
+                throw new ArgumentException("The period's FinancialPeriod_id differs from this row's FinancialPeriod_id.", "period");
+            }
+            return BuildModel(period);
+        }
+
+        /// <summary>
+        /// Does not compare keys, because the id of a linked period may have been assigned after
+        /// the link was made, and AsModel accepts such a period.
+        /// </summary>
+        private GaldaRex.Model.Extensions.FinancialPeriod BuildModel(FINANCIALPERIOD period)
+        {
+            return new GaldaRex.Model.Extensions.FinancialPeriod(period.Year, period.Number, Status, StartingBalance, FinalCashValue, FinancialPeriod_id, StaffHours, CompanyHours, ClosedTimeStamp);
         }
         #endregion
 
